The boss attack tests only cover an animator state behaviour dropping an object above the player at a single normalized time. Nothing checks a state that is given several falling objects, so a mistake that drops them all together, skips the later one or mixes up their settings would go unnoticed. Please cover a state with two objects, each arriving at its own moment and one checked for its own height.

The opening comment describes the first attack as a behaviour that drops "an object above the player at a normalized time", and the existing case is named for ice that falls half way through and only once. That is a story about one object. Yet `fallingObjects` is an array, and each entry has its own `normalizedTime`, `startHeightFromPlayer` and `spawnObject`, so the natural use is several drops spread over one state.

With a single object, some mistakes probably cannot show. If the behaviour stopped after its first entry, or released everything as soon as the earliest time came, ice dropping half way through would look just the same. I want a scene where those two mistakes give different counts. An icicle at 0.25 and a boulder at 0.5 does that: the state lasts two seconds, so the drops are due about 0.5 s and 1 s after `Play`. At 0.3 s both counts should be 1, the templates alone. At 0.7 s the icicle count should be 2 and the boulder count still 1. At 1.2 s both should be 2. A behaviour that ignored the second entry would leave the boulder at 1 at the end, and one that released both together would already show 2 boulders at 0.7 s.

Heights deserve the same treatment. I give the icicle 50 and the boulder 30, then require the boulder copy to be between 29 and 49. A boulder wrongly using the icicle's height would sit around 50 and probably fall outside that range, while the margin below 30 tolerates a little movement after the spawn. The radius is 0 for both, so the copy must be at x = 3, straight above the player; a random radius would only make the check looser.

I prefer a separate case to widening the existing one. That one is about a single drop not repeating, and a second object in it would blur which rule broke when it fails. The cost is repeating the ground and player set-up, which I accept because each scene then reads on its own. Distinct names matter too: `Count` works by name prefix, so "Icicle" and "Boulder" can be counted independently, and the templates sit far below the scene so they are not mistaken for drops.

The checkpoints stay at least 0.2 s away from either due time, so the exact frame on which the animator crosses a threshold should not matter. I list the entries in time order and make no claim about an array in another order, since what the behaviour promises there still has to be checked. The opening comment also needs to speak of objects with their own times, because the singular wording would no longer describe what the tests cover.

@@ -1,6 +1,6 @@
 /*
- * Checks two boss attacks that run on the engine loop: an animator state behaviour that drops an
- * object above the player at a normalized time, and the Yeti biting the player shortly after
+ * Checks two boss attacks that run on the engine loop: an animator state behaviour that drops
+ * objects above the player, each at its own normalized time, and the Yeti biting him shortly after
  * releasing him. Boss builds an inactive object with an Idle state and an IceFall state that
  * carries the given behaviours, then activates it so that Character wakes with the animator
  * already set up. Count counts transforms whose names start with a prefix, so spawned copies are
@@ -33,6 +33,49 @@
             foreach (var t in Object.FindObjectsOfType<Transform>())
                 if (t.name.StartsWith(name)) n++;
             return n;
+        }
+
+        [Fact]
+        public void ABossStateDropsEachOfItsObjectsAtItsOwnTimeAndHeight()
+        {
+            var ground = Make<BoxCollider>("Ground");
+            ground.transform.position = new Vector3(0f, -0.5f, 0f);
+            ground.size = new Vector3(40f, 1f, 40f);
+            Make<Player>().transform.position = new Vector3(3f, 0f, 0f);
+            // Both templates sit far below the scene and count as 1 each before anything drops.
+            var icicle = new GameObject("Icicle");
+            icicle.transform.position = new Vector3(0f, -1000f, 0f);
+            var boulder = new GameObject("Boulder");
+            boulder.transform.position = new Vector3(0f, -1000f, 0f);
+            var fall = ScriptableObject.CreateInstance<SpawnFallingEffectAroundPlayerBehavior>();
+            // The state lasts 2 s, so the icicle is due about 0.5 s after Play and the boulder
+            // about 1 s after it.
+            fall.fallingObjects = new[]
+            {
+                new SpawnFallingEffectAroundPlayerBehavior.FallingObject { normalizedTime = 0.25f, randomRadiusFromPlayer = 0f,
+                    startHeightFromPlayer = 50f, spawnObject = new PoolNames.PoolManagerObj { transform = icicle.transform } },
+                new SpawnFallingEffectAroundPlayerBehavior.FallingObject { normalizedTime = 0.5f, randomRadiusFromPlayer = 0f,
+                    startHeightFromPlayer = 30f, spawnObject = new PoolNames.PoolManagerObj { transform = boulder.transform } },
+            };
+            var boss = Boss(fall);
+            EngineLoop.Step();
+
+            boss.Animator.Play("IceFall");
+            EngineLoop.RunSeconds(0.3f);
+            Assert.Equal(1, Count("Icicle"));
+            Assert.Equal(1, Count("Boulder"));
+
+            EngineLoop.RunSeconds(0.4f);
+            Assert.Equal(2, Count("Icicle"));
+            Assert.Equal(1, Count("Boulder"));
+
+            EngineLoop.RunSeconds(0.5f);
+            Assert.Equal(2, Count("Icicle"));
+            Assert.Equal(2, Count("Boulder"));
+            var dropped = System.Array.Find(Object.FindObjectsOfType<Transform>(), t => t.name.StartsWith("Boulder") && t != boulder.transform);
+            Assert.Equal(3f, dropped.position.x, 3);
+            // Well below the icicle's 50, so the boulder used its own height.
+            Assert.InRange(dropped.position.y, 29f, 49f);
         }
 
         [Fact]
